The wheel tests check the slots for only one profile: seven completed levels, two passed owls and three open slots among the first five buttons. Nothing covers a fresh profile or one completed level. Nothing checks that the open slots always form one leading run, one longer than the passed owl count. Nothing checks that the wheel picks up progress made after the menu has opened, once the menu is loaded again. Please extend the main menu tests to cover these cases, so that a slot-counting regression in any of them fails.

Today the only test of the wheel slots is WheelSlotsAreOpenedUpToThePassedOwlCount. It completes levels 0 through 6 and starts the menu. It asserts that OwlManager.GetPassedOwlCount() is 2 and reads the first five wheel children as open or closed from a full red channel in each button's normal colour. It expects true, true, true, false, false. Its comment states the rule behind that pattern: the open slots number one more than the passed owl count. That rule is checked at a single point, and only across five children.

That leaves three gaps. A fresh profile, where no owl has been passed, is never exercised, so nothing shows that exactly one slot is open at the start. A profile between the two, such as one completed level, is not covered either. And the file header says progress may be set before or during Player.Start, yet no wheel test changes progress while the menu is already up and then reloads the menu. The first test already uses that reload path with MainMenuManager.Load(MenuId.Main) and Engine.Frame(), but only to compare the analytics user id.

I want the rule itself to be a check, not just the one array. So the tests should assert that the open slots are exactly the first GetPassedOwlCount() + 1 buttons and that every later button is closed. Because the expectation is derived from the owl count the game reports, the test stays right for any number of completed levels. That lets a Theory run it over several inputs without my having to know how levels map to owls. I keep the existing hard-coded array as it is, because it pins the concrete numbers for seven levels. The relation check is added next to it, and nothing is loosened.

Reading the slots needs a shared helper, since three tests will now need it. The present test builds its sequence lazily and only takes five items. That matters: if a wheel child past the fifth has no Button, the present code never touches it, while a helper that reads every child would fail on a null component. So the helper keeps only the children that actually carry a Button, using Unity's overloaded null comparison. It reads each of those as open or closed with the same red-channel rule and returns an array in child order. The doc comment on the helper takes over the explanation of the red channel.

I considered rewriting the existing test to use the helper and compare against WheelSlots().Take(5). That would quietly change what it looks at if some early child had no Button, because that child would be skipped instead of read. So I leave its own reading untouched and only append the relation assertion, which goes through the helper.

The Theory, WheelOpensOneSlotMoreThanThePassedOwlCount, takes the number of completed levels and runs with 0, 1 and 7. It completes levels 0 up to that count minus one before Player.Start. It then builds the expected array as Enumerable.Range(0, slots.Length).Select(i => i < open).ToArray(), with open being the passed owl count plus one. For 7 levels the count is 2, so open is 3. If the wheel has five buttons, the expectation is true, true, true, false, false, matching the existing test. For 0 levels the count should probably be 0, giving true followed by only falses. Both sides are bool arrays, so Assert.Equal compares them element by element, as the existing test does with its sequences.

One edge case: if open ever exceeded the number of slots, the expected array would simply be all true. That could hide an over-count. With at most two passed owls for these inputs and at least five buttons implied by the existing Take(5), this cannot happen here.

The reload test, WheelSlotsFollowProgressMadeAfterTheMenuOpened, starts the menu on a fresh profile. It counts the open slots and asserts that the count equals GetPassedOwlCount() + 1. It then completes levels 0 through 6, calls MainMenuManager.Load(MenuId.Main) and Engine.Frame(), and asserts that the owl count is now 2 and that three slots are open. If the wheel cached its state on first build, or read the owl count only once per session, the second count would stay at the fresh value and the test would fail. The comment about Engine.Frame mirrors the one in the first test. It probably still has to be checked that loading the main menu while already on it rebuilds the wheel, but the first test relies on the same call to reload the menu from another scene.

As an example of the difference: today a fresh profile that wrongly opened zero slots, or two, passes every test in the file, because no wheel slot test starts without progress. With the Theory's zero case, zero open slots gives an expected true in the first position against an actual false, and two open slots gives an expected false against an actual true in the second position. Either way it fails. Likewise, a wheel that opened slots 1, 3 and 4 instead of the first three would be caught by the ordered comparison, not only by the count.

Finally, the file header describes the wheel as opening slots by passed owls. I reword that part so it states the rule of one slot more than the passed owl count and mentions that this holds after the menu is loaded again. The rest of the header stays as it is, including the sentence about when progress is set.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu scene through its panel buttons and its level buttons, which follow saved
  * progress. It also checks the level page chosen on opening and the wheel, which turns by itself,
- * follows drags and opens slots by passed owls. Progress is set through PlayerPrefManager or
- * PlayerPrefs before or during Player.Start.
+ * follows drags and opens one slot more than the passed owl count, also after the menu is loaded
+ * again. Progress is set through PlayerPrefManager or PlayerPrefs before or during Player.Start.
  */
 using System.Linq;
 using Common;
@@ -21,6 +21,21 @@
     /// Level_2_Button.
     /// </summary>
     static Button LevelButton(int level) => Find<Button>("Level_" + level + "_Button");
+
+    /// <summary>
+    /// Reads each button on the wheel as open or closed, in child order. An open slot is read
+    /// from a full red channel in the button's normal colour; children without a Button are
+    /// skipped.
+    /// </summary>
+    static bool[] WheelSlots()
+    {
+        var wheel = GameObject.Find("Wheel").transform;
+        return Enumerable.Range(0, wheel.childCount)
+            .Select(i => wheel.GetChild(i).GetComponent<Button>())
+            .Where(button => button != null)
+            .Select(button => button.colors.normalColor.r == 1)
+            .ToArray();
+    }
 
     [Fact]
     public void MenuButtonsShowTheirPanelsAndLoadLevels()
@@ -108,6 +123,21 @@
         Assert.All(Enumerable.Range(0, wheel.childCount), i => Assert.Equal(0, wheel.GetChild(i).rotation.eulerAngles.z, 3));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void WheelOpensOneSlotMoreThanThePassedOwlCount(int completedLevels)
+    {
+        for (int i = 0; i < completedLevels; i++) PlayerPrefManager.CompleteLevel(i);
+        Player.Start("Scenes/MainMenu");
+        var slots = WheelSlots();
+        var open = OwlManager.GetPassedOwlCount() + 1;
+        // Open slots come first on the wheel, so the states read as a run of open slots followed
+        // only by closed ones.
+        Assert.Equal(Enumerable.Range(0, slots.Length).Select(i => i < open).ToArray(), slots);
+    }
+
     [Fact]
     public void WheelSlotsAreOpenedUpToThePassedOwlCount()
     {
@@ -120,5 +150,19 @@
         // Completing levels 0 through 6 passes two owls, and three slots are open, one more than
         // that count.
         Assert.Equal(new[] { true, true, true, false, false }, opened.Take(5));
+        Assert.Equal(OwlManager.GetPassedOwlCount() + 1, WheelSlots().Count(open => open));
+    }
+
+    [Fact]
+    public void WheelSlotsFollowProgressMadeAfterTheMenuOpened()
+    {
+        Player.Start("Scenes/MainMenu");
+        Assert.Equal(OwlManager.GetPassedOwlCount() + 1, WheelSlots().Count(open => open));
+        for (int i = 0; i < 7; i++) PlayerPrefManager.CompleteLevel(i);
+        // Engine.Frame lets the requested load take effect before the wheel is read again.
+        MainMenuManager.Load(MenuId.Main);
+        Engine.Frame();
+        Assert.Equal(2, OwlManager.GetPassedOwlCount());
+        Assert.Equal(3, WheelSlots().Count(open => open));
     }
 }
